The window that shows a newly obtained hero, skin, wing or decoration is harder to follow than its job warrants. The wing and decoration cases repeat the same display sequence, so a tweak to one can easily miss the other. A single method fills the model and also handles the title and remaining time, the blocking rule is spread over several separate returns, and bare numbers such as 1001, 100111 and -1 carry meaning that nothing names. Please simplify this without changing what players see, when the window closes itself, or how it is opened.

The awkwardness centres on initWin, which takes type, id and time and does two unrelated jobs. It switches on type to fill modelShow, and once the switch is over it turns time into a visible or hidden line and a title sprite. The two halves share no data: the switch never reads time, and the time half never reads type or id. A reader who wants to know how the remaining-time line behaves has to get past four model cases first.

Inside the switch, the wing and decoration cases are the real duplication. Both call ShowHeroDefaultModel(1001, false), fetch a bean by id, pass t_name to SetPlayerName and t_icon to SetPlayerHead, attach the item model, and finish with playWingShowAnm. Only two things differ: which BeanFactory method supplies the bean, and whether SetWingModel or SetDecorateModel attaches it. If somebody picks another display hero or another closing animation, they have to remember to do it twice, and nothing warns them when they do it once.

I want the shared steps to exist once. The two cases can stack onto one body that shows the default hero, applies the part specific to the item, and plays the animation. The specific part goes into two small methods, setWing and setDecorate, each holding its own bean lookup, name, icon and attach call. The hero comes first and the animation last by construction, and a future change to either is made in one place.

The more obvious move is one helper that takes a name, an icon and some way of attaching the model. I decide against it. The cases use var for the beans, so the type of t_icon is not stated where it is used, and a helper parameter would have to commit to a type that I would need to check on both beans first. It would also need a delegate, or a second test of the type, to choose the attach call. Keeping each bean inside its own method avoids both questions and leaves var doing what it does today.

Stacking the cases does mean that the shared body asks whether type is Wing. That is a second look at a value the switch has already examined, which is a small cost. Only Wing and Decorate can reach that body, so the else can only mean Decorate. The alternative, two cases that each call a common opening and a common closing, keeps the sequence written twice, and that is the very thing I want to be rid of.

The time half becomes showRemainTime(time), and what is left of initWin becomes showModel(type, id), a name that says what it does. onShow calls them one after the other, in the order the work happens now, and still plays audio 2008 afterwards. initWin has no access modifier, so it is private to the class and renaming it cannot break anything outside. The comment above the parameter reads mentions initWin by name, so it has to mention showModel instead.

Three numbers deserve names. 1001 is the hero whose default model wears the item, 100111 is the skin for which the window closes at once, and -1 is the time value that means there is no line to show. I make them private constants on the class: ITEM_MODEL_HERO_ID, BLOCKED_SKIN_ID and NO_TIME. They keep their values exactly, since whoever opens the window probably passes -1 as a plain number in the Hashtable. I leave the 1004 used with getGlobalBean alone, because it is a table key used once, right beside a local that already explains it.

blockDefHero is a plain yes-or-no rule written as three tests that each return true, followed by a return false. One returned expression states it better: type Def, or Hero with the default id, or Skin with the blocked id. I keep the getGlobalBean(1004) lookup ahead of the expression so that it still runs for every type. Folding it into the Hero part would be tidier still, but then a missing global row would stop failing for wings and skins, and a tidy-up should not change when something fails.

Reading mWinParam gets simpler as well. Today hashTable starts as null and is assigned only after a null test and an is test, and the assignment then uses as. The as operator alone already yields null both for a null value and for one of another type, so a single declaration gives the same result in every case. What HashToInt does when it is handed a null table is not something I alter; it receives the same null it would receive now.

In the hero case, skinId exists only to be passed straight to playHreoSkinAnimWin, and because it is declared directly in a switch section its scope spans the whole switch. Passing the result of GetHeroNormalSkinId directly removes that stray name. The lookup still happens after SetHeroDefHead and before the animation, so the order of calls is untouched.

Take a wing with id 5 and time 86400. At present the Wing case shows hero 1001, reads getWingBean(5), sets the name, icon and wing model, and plays the animation; then isActive is true and the title is gxhd_zi02. Afterwards showModel shows ITEM_MODEL_HERO_ID, which is 1001, calls setWing(5) for the same four steps in the same order, and plays the same animation. showRemainTime(86400) then computes isActive as true and picks the same sprite.

Take a decoration with id 7 and time -1. Now the Decorate case makes its own copy of the calls and isActive comes out false, so objTime is hidden and the sprite is gxhd_zi01. Under the new shape the else branch calls setDecorate(7) between the same opening and closing calls, and -1 compared with NO_TIME is again false. A time of 0 is the edge worth remembering: it differs from -1, so the line shows both before and after, and the comment explaining that no text is written for it moves along with the code. For type Skin and id 100111, blockDefHero answers true in both forms, while a neighbouring id such as 100112 gives false in both.

Opening the window must not be affected either. WindowManager registers the class through registerWindow with WinNames.WindowGetHeroSkinShow, and PublicWindowManager asks isWindowOpen about the same name as a string. Neither the class name nor its base changes, and the keys type, id and time are read exactly as before, so both keep working as they are.

If tests are added, the most useful ones pin the order of calls for Wing and Decorate: default hero first, then name, icon and item model, then the animation. Next to that I would pin time values of -1, 0 and a positive number against the visibility of objTime and the chosen sprite, and the blocking rule for Def, for the default hero, for skin 100111 and for an ordinary id of each kind. Those are the spots where a slip in this restructuring would show. The model calls depend on UIModelPreview, so in practice a quick look at each of the four types in the running game is probably also needed.

@@ -16,6 +16,14 @@
     Text txtDay;
 
     Image imgTitle;
+
+    // Hero whose default model wears the wing or decoration being shown.
+    private const int ITEM_MODEL_HERO_ID = 1001;
+    // Skin for which the window closes at once.
+    private const int BLOCKED_SKIN_ID = 100111;
+    // Value of time that means there is no remaining-time line.
+    private const int NO_TIME = -1;
+
     protected override void cacheComponents()
     {
         base.cacheComponents();
@@ -49,11 +57,9 @@
     {
         base.onShow();
 
-        Hashtable hashTable = null;
-        if (mWinParam != null && mWinParam is Hashtable)
-            hashTable = mWinParam as Hashtable;
+        Hashtable hashTable = mWinParam as Hashtable;
         // All three values come from the same Hashtable; type is cast to HeroSkinShow, so that key
-        // decides which branch initWin takes.
+        // decides which branch showModel takes.
         HeroSkinShow type = (HeroSkinShow)hashTable.HashToInt("type");
         int id = hashTable.HashToInt("id");
         int time = hashTable.HashToInt("time");
@@ -65,11 +71,13 @@
             onClose();
             return;
         }
-        initWin(type,id,time);
+        showModel(type,id);
+        showRemainTime(time);
 
         playUIAudio(2008);
     }
-    void initWin(HeroSkinShow type,int id,int time)
+
+    void showModel(HeroSkinShow type,int id)
     {
         switch (type)
         {
@@ -79,8 +87,7 @@
                 modelShow.ShowHeroDefaultModel(id, false);
                 modelShow.SetHeroDefName(id);
                 modelShow.SetHeroDefHead(id);
-                int skinId = HeroSkinTools.GetHeroNormalSkinId(id);
-                modelShow.playHreoSkinAnimWin(skinId);
+                modelShow.playHreoSkinAnimWin(HeroSkinTools.GetHeroNormalSkinId(id));
                 break;
 
             // Here id is a skin id: the name comes from the skin, while the head uses the id of
@@ -96,27 +103,40 @@
             // Wing and decoration both show the same fixed default hero model, take the name and
             // icon from the item's bean, and attach the item model to it.
             case HeroSkinShow.Wing:
-                modelShow.ShowHeroDefaultModel(1001, false);
-                var wing = BeanFactory.getWingBean(id);
-                modelShow.SetPlayerName(wing.t_name);
-                modelShow.SetPlayerHead(wing.t_icon);
-                modelShow.SetWingModel(id);
-                modelShow.playWingShowAnm();
-                break;
-
             case HeroSkinShow.Decorate:
-                modelShow.ShowHeroDefaultModel(1001, false);
-                var decorate = BeanFactory.getDecorateBean(id);
-                modelShow.SetPlayerName(decorate.t_name);
-                modelShow.SetPlayerHead(decorate.t_icon);
-                modelShow.SetDecorateModel(id);
+                modelShow.ShowHeroDefaultModel(ITEM_MODEL_HERO_ID, false);
+                if (type == HeroSkinShow.Wing)
+                    setWing(id);
+                else
+                    setDecorate(id);
                 modelShow.playWingShowAnm();
                 break;
         }
+    }
 
-        // A time of -1 hides the time line and picks the other title sprite; any other value shows
-        // it. Only positive values write text, so 0 shows the line without updating txtDay.
-        bool isActive = time != -1;
+    // Puts the wing on the hero model already shown, with the wing's own name and icon.
+    void setWing(int id)
+    {
+        var wing = BeanFactory.getWingBean(id);
+        modelShow.SetPlayerName(wing.t_name);
+        modelShow.SetPlayerHead(wing.t_icon);
+        modelShow.SetWingModel(id);
+    }
+
+    // Puts the decoration on the hero model already shown, with its own name and icon.
+    void setDecorate(int id)
+    {
+        var decorate = BeanFactory.getDecorateBean(id);
+        modelShow.SetPlayerName(decorate.t_name);
+        modelShow.SetPlayerHead(decorate.t_icon);
+        modelShow.SetDecorateModel(id);
+    }
+
+    // NO_TIME hides the time line and picks the other title sprite; any other value shows it.
+    // Only positive values write text, so 0 shows the line without updating txtDay.
+    void showRemainTime(int time)
+    {
+        bool isActive = time != NO_TIME;
         objTime.SetActive(isActive);
         string imgName = isActive ? "atlas_getshow;gxhd_zi02" : "atlas_getshow;gxhd_zi01";
         Res.Singleton.SetImageSprite(imgTitle, imgName);
@@ -127,12 +147,8 @@
     bool blockDefHero(HeroSkinShow type,int id)
     {
         int defId = BeanFactory.getGlobalBean(1004).t_int_param;
-        if (type == HeroSkinShow.Hero && defId == id)
-            return true;
-        if (type == HeroSkinShow.Skin && id == 100111)
-            return true;
-        if(type == HeroSkinShow.Def)
-            return true;
-        return false;
+        return type == HeroSkinShow.Def
+            || (type == HeroSkinShow.Hero && id == defId)
+            || (type == HeroSkinShow.Skin && id == BLOCKED_SKIN_ID);
     }
 }
